The graphics options test never selects the "full" item. Its checks run only from a full-screen start toward window mode. Nothing pins down that the full toggle saves fullScreen as 1, that it swaps the marks, or that it keeps the current resolution. The tests also never assert that the graphics menu is disabled while a chooser is open and enabled again once the chooser closes. The header promises that behaviour.

The scene setup always starts on "resolution", so reaching other items takes extra steps. A test should be able to start on the item it needs. Cover the full toggle and the menu's enable and disable states.

The scene builder in this test class builds the whole graphics screen once. It creates a graphics menu with the items window, full, resolution and quality. Two panels hold controleResolucao choosers, one for resolution and one for quality. A confirm menu carries a countdown on "Yes". The subMenus components on the resolution and quality items open their panel and list the graphics menu in scrDisable_v. The cancelMenu on the confirm panel lists it in scrActive_v. So the menu is meant to go off while a chooser has the axis and come back when the chooser is dismissed. The header comment says so in as many words.

None of that is asserted. The tests show it only indirectly. They keep navigating the graphics menu after a chooser closes, which would stall if the menu stayed disabled. But no line checks graphics.enabled, so a failure there would show up as a confusing mismatch several steps later. An explicit check right after the chooser opens and right after it closes points at the real cause.

The second gap is the full toggle. In the tests, the window item is selected from a full-screen start. They assert that fullScreen is saved as 0, that Screen.fullScreen is false, and that the marks in spriteItem_v swap so index 0 shows spriteSelect_v. The opposite direction is not exercised anywhere. That means starting windowed, selecting "full", seeing fullScreen saved as 1, and seeing index 1 take the selected sprite. The reverse path goes through the same mostrarSelecaoJanelaOuFull swap but with the other index. A bug that only handled one direction, or that wrote the wrong value for full, would pass today.

There is also an awkwardness in the setup itself. Menus.Menu takes the starting item as its third argument, and the builder hard-codes "resolution". Every test therefore begins there. A test that cares about the toggles has to spend two Step(1) calls just to reach window, and each step waits 0.3 s. It also couples the toggle checks to the navigation order. The small option I want is a starting-item parameter on the builder, defaulting to "resolution". Existing calls with no argument then behave exactly as now, and a new test can start on "full" directly.

I considered a separate builder for toggle-only tests, without the choosers. That would duplicate most of the layout, and the real scene always has both. Exercising the toggles with the choosers present is closer to the game and cheaper to maintain. I also considered adding only more Step calls to the existing tests. That makes every assertion depend on even longer navigation chains, which the header already warns about.

For the enable checks, I place them where their outcome is forced by the scene wiring. In the first test, after the first Select on "resolution", the subMenus component has run. resolution is active and the graphics menu should be disabled. At that moment the chooser already shows "1280 x 720", so asserting graphics.enabled is false alongside that text is natural. The resolution Step(1) that follows moves the chooser to "1280 X 960", which also shows the graphics menu is not moving its own selection.

The second place is after the countdown undoes the unconfirmed 1360-wide resolution. The existing lines already assert that the width returns to 1280, the height stays 960, and the confirm panel is inactive. The cancel wired to the countdown hides both confirm and resolution and lists graphics in scrActive_v. So I add that resolution is inactive too and that the graphics menu is enabled again. The test then takes Step(-1) to reach quality, so an enabled menu is already what the rest of the test relies on. The new assertion makes that dependency explicit.

In the second test, right after selecting window, I add a check that the graphics menu stays enabled. The window item has no subMenus, so nothing should disable the menu. If someone later wires a subMenus or a confirmation onto the toggles, this is where it would surface.

The new test starts windowed with Screen.SetResolution(1280, 720, false) and builds the scene starting on "full". Starting windowed, the window mark at index 0 should be the selected sprite, mirroring the full-screen start in the other test. Select on "full" should then set Screen.fullScreen true and save fullScreen as 1. It should swap the sprites so index 1 holds spriteSelect_v and index 0 holds spriteDefault_v. It should leave the screen at 1280 x 720, because the toggle applies the current resolution and does not pick a new one. The graphics menu stays enabled.

For example, under the present builder a test calling Layout() starts on "resolution", and Step(1) lands on "full". Under the new builder, Layout() still starts on "resolution", so both existing tests keep their navigation unchanged. Layout("full") starts on "full", so one Select applies full screen with no steps at all. From there one Step(1) reaches window, since an axis of 1 moves up the list toward window. One Step(-1) returns to full.

Edge cases worth pinning. Selecting "full" twice in a row should stay full screen with the pref still 1, not toggle back to windowed. That guards against the item being implemented as a flip rather than a set. Going full, then window, then full again checks that both directions apply and save each time. After that round trip the size must still be 1280 x 720, because neither toggle should touch the resolution.

The comment inside the builder says the items start on "resolution". It explains Step(-1) and Step(1) relative to that start, so it has to change to describe the default and the parameter. The header comment also gains a sentence about the starting item. It also notes that window and full open nothing and leave the menu enabled. I add a doc comment on the builder's new parameter in the same style as the one on the fields.

Nothing in the existing assertions is loosened or removed. The default argument keeps both existing tests calling the builder exactly as before, and the Menus.Menu call keeps its shape with only the third argument now coming from the parameter. The new assertions use graphics.enabled on the controleDeMenu and otherwise only members the file already touches: activeSelf, PlayerPrefs.GetInt, the Screen properties and the mark sprites.

@@ -1,8 +1,11 @@
 /*
  * Exercises the graphics options: window and full toggles, a resolution chooser whose change must
- * be confirmed before a countdown runs out, and a quality chooser. Layout builds all of it once.
+ * be confirmed before a countdown runs out, and a quality chooser. Layout builds all of it once,
+ * starting on the item it is given, "resolution" unless a test asks for another.
  * The two choosers open from subMenus items that disable the graphics menu while they are shown.
  * The confirm panel's cancel hides it and the resolution chooser and re-enables the graphics menu.
+ * The window and full items open nothing: selecting them applies the mode at once and leaves the
+ * graphics menu enabled.
  * Select and Step each wait 0.3 s after their input, and each test asserts Screen and PlayerPrefs
  * values in sequence, so every step depends on the ones before it.
  */
@@ -41,7 +44,11 @@
 	}
 
 	// The graphics options: window, full, a resolution chooser with its confirmation, a quality chooser.
-	void Layout()
+	/// <summary>
+	/// start names the graphics item selected first; tests that only exercise the toggles can
+	/// start on them instead of stepping up from "resolution".
+	/// </summary>
+	void Layout(string start = "resolution")
 	{
 		Host.Layout(() =>
 		{
@@ -50,10 +57,10 @@
 			GameObject data = Scenes.Data();
 			data.AddComponent<loadResolution>();
 			inputManager input = data.GetComponent<inputManager>();
-			// Items run window, full, resolution, quality, starting on "resolution"; an axis of -1
-			// moves down the list, so Step(-1) goes from resolution to quality and two Step(1) go
-			// back to window.
-			graphics = Menus.Menu("graphicsMenu", null, "resolution", "window", "full", "resolution", "quality");
+			// Items run window, full, resolution, quality, starting on start ("resolution" by
+			// default); an axis of -1 moves down the list, so from resolution Step(-1) goes to
+			// quality and two Step(1) go back to window, and from full one Step(1) reaches window.
+			graphics = Menus.Menu("graphicsMenu", null, start, "window", "full", "resolution", "quality");
 			// spriteItem_v holds the window and full marks in that order;
 			// mostrarSelecaoJanelaOuFull swaps their sprites to show the current mode.
 			graphics.spriteItem_v = new[] { graphics.transform.Find("window/select").GetComponent<Image>(), graphics.transform.Find("full/select").GetComponent<Image>() };
@@ -108,6 +115,8 @@
 		Assert.Equal(1280, PlayerPrefs.GetInt("rX"));
 		Select();
 		Assert.Equal("1280 x 720", resolution.GetComponent<controleResolucao>().texto_v.text);
+		// The resolution item's subMenus leaves the axis to the chooser.
+		Assert.False(graphics.enabled);
 		Step(1);
 		Assert.Equal("1280 X 960", resolution.GetComponent<controleResolucao>().texto_v.text);
 		Host.Tap(KeyCode.Z);
@@ -134,6 +143,9 @@
 		Assert.Equal(960, Screen.height);
 		Assert.False(confirm.activeSelf);
 		Assert.Equal(960, PlayerPrefs.GetInt("rY"));
+		// The countdown's cancel also hides the chooser and gives the axis back to the graphics menu.
+		Assert.False(resolution.activeSelf);
+		Assert.True(graphics.enabled);
 
 		// From resolution, Step(-1) moves to quality, which Select opens.
 		Step(-1);
@@ -182,6 +194,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("fullScreen"));
 		Assert.False(Screen.fullScreen);
 		Assert.True(marks[0].sprite == graphics.spriteSelect_v && marks[1].sprite == graphics.spriteDefault_v);
+		// Window opens nothing, so the graphics menu keeps the axis.
+		Assert.True(graphics.enabled);
 
 		Step(-1);
 		Step(-1);
@@ -204,4 +218,46 @@
 		Assert.Equal(1280, Screen.width);
 		NoErrors();
 	}
+
+	[Fact]
+	public void FullAppliesAtOnceSavesOneAndKeepsTheResolution()
+	{
+		// Windowed at 1280 x 720 before layout, so the window mark (index 0) starts selected.
+		Screen.SetResolution(1280, 720, false);
+		Layout("full");
+		Image[] marks = graphics.spriteItem_v;
+		Assert.True(marks[0].sprite == graphics.spriteSelect_v && marks[1].sprite == graphics.spriteDefault_v);
+
+		// Starting on full, Select switches to full screen at the current size and saves fullScreen as 1.
+		Select();
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("fullScreen"));
+		Assert.True(marks[1].sprite == graphics.spriteSelect_v && marks[0].sprite == graphics.spriteDefault_v);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.True(graphics.enabled);
+
+		// Selecting full again sets it rather than flipping it.
+		Select();
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("fullScreen"));
+		Assert.True(marks[1].sprite == graphics.spriteSelect_v && marks[0].sprite == graphics.spriteDefault_v);
+
+		// One step up reaches window and one step down returns to full; both apply and save each time.
+		Step(1);
+		Select();
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(0, PlayerPrefs.GetInt("fullScreen"));
+		Assert.True(marks[0].sprite == graphics.spriteSelect_v && marks[1].sprite == graphics.spriteDefault_v);
+		Step(-1);
+		Select();
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("fullScreen"));
+		Assert.True(marks[1].sprite == graphics.spriteSelect_v && marks[0].sprite == graphics.spriteDefault_v);
+		// Neither toggle touches the resolution.
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.True(graphics.enabled);
+		NoErrors();
+	}
 }
